The command that assigns a register and a number to two register targets states its operand rule twice. `Supports` checks the shape, then `CreateInstance` works the operands out again with casts it never checks. An expression that `Supports` rejects can still become a command with wrong operands, and a foreign kind of operand makes `Supports` crash rather than answer no.

Acceptance and construction should always agree. `Supports` should return false for any operand it does not recognise, and `CreateInstance` should refuse an unsupported expression with an `ArgumentException`. Accepted expressions must produce the same command as today.

The rule for this command is small: two REGISTER targets on the left, and on the right a binary operation between a REGISTER and a NUMBER in either order. At present that rule lives in two methods. `Supports` walks the expression and answers yes or no, throwing away everything it has found. `CreateInstance` then walks the same expression again, picks out the targets and sources once more, and decides a second time which side holds the register.

The second walk is much weaker than the first. `CreateInstance` looks at one thing only, whether `rhsOp.Lhs` is a REGISTER, and treats every other case as if the register were on the right. It checks neither the number of targets nor their types, and it never asks whether the other source is a NUMBER. Its own comment admits as much: it assumes `Supports` has already returned true and does not check the casts again.

Take an assignment to two registers whose right side is 7 op 9, both NUMBER operands. `Supports` returns false, because neither of its two accepted orders fits. `CreateInstance`, given the same expression, takes the else branch, stores 9 as `SourceOp1` and 7 as `SourceOp2`, and returns a normal-looking instance. The slot meant for a register now holds a number, and nothing complains at that point. Any failure would come later, probably at code generation, far from the cause.

The mirror case is a right side with two REGISTER operands. `Supports` again says no, but `CreateInstance` takes its first branch and puts the second register where the number belongs. The header says the command is emitted as `Ri_Rj_Rk_Multiple_Data` with a register and a number, so such an instance can only lead to a wrong argument or a confusing failure. I expect callers to ask `Supports` first, so this is probably latent rather than active, but the safety rests entirely on that habit.

`Supports` has a weakness of its own. It converts each operand with `as NY9TOperand` and reads `NY9TType` straight away. If an operand is an `Operand` of some other kind, the conversion gives null and the read throws a `NullReferenceException`. A method whose job is to say whether an expression fits should answer false there. It matters more for a matcher than for ordinary code, because a throw probably also stops any other command from being considered for that expression.

So I want one routine that knows the shape, and I want it to hand back what it finds. `Match` takes the expression and returns a filled instance when the shape fits, or null when it does not. `Supports` becomes the question whether `Match` returned something, and `CreateInstance` returns that something. The two can no longer drift apart, because there is only one rule left for either of them to follow.

A smaller alternative is to have `CreateInstance` call `Supports` first and throw on false. That closes the hole, but it keeps both walks and both copies of the initializer, so the next change to the accepted shape still has to be made twice. Another option is a boolean routine with four out parameters. That works too, yet the class already has exactly the four properties that such a routine would deliver, so returning the instance itself is shorter and needs no extra holder.

The cost is that `Supports` now allocates an instance for an expression that fits and drops it again. The object holds four references, and it is created only at the very end, after every check has passed. Rejected expressions return null before that point and allocate nothing for it. I consider that a fair price for having one rule, and I see no reason to keep the result between the two calls, since that would add state to an object used only to ask a question.

For the sources I choose the sides first and check them afterwards. If `rhsOp.Lhs` is a REGISTER it becomes the register and `rhsOp.Rhs` the number, otherwise the roles are swapped. Then both roles are verified: the register must be a REGISTER and the number must be a NUMBER. This gives the same two accepted orders as the present condition, and it needs only one initializer instead of the two nearly identical ones in `CreateInstance`.

Running the inputs through that confirms it. For a, b = 7 op r, the left side is not a register, so r becomes `SourceOp1` and 7 becomes `SourceOp2`, exactly what the else branch stores now. For a, b = r op 7 the sides stay as written. For 7 op 9 the register role falls to 9, which fails the check, so `Match` returns null. For r op s the number role falls to s, which fails as well. In both rejected cases `Supports` says false and `CreateInstance` throws.

The type tests move into two tiny helpers, `IsRegister` and `IsNumber`, which use a null-conditional read after the conversion. An operand that is not an `NY9TOperand` then compares as null against the symbol type and the answer is plainly false. The targets go through `IsRegister` as well, so a foreign operand on either side of the assignment is rejected in the same quiet way. The check for exactly two targets stays in front of `First` and `Last`, as its comment requires.

For the refusal in `CreateInstance` I use `ArgumentException` with the parameter name, since the fault lies in what the caller passes. Returning null would merely move the failure to whoever uses the result. Today an unsuitable expression may give an `InvalidCastException` from the cast to `AssignExpression`, a `NullReferenceException`, or a silently wrong instance, depending on its shape. One clear exception replaces all of these, and no accepted expression can reach it, because `Supports` asks the very same routine.

One thing I deliberately leave alone is the operator. The class name speaks of Mul, but the present check accepts any `IBinaryOperationExpression` with fitting operands, and the new one does too. Whether other operators can arrive here still has to be checked against the rest of the compiler, and tightening it would be a different decision. The comments do need attention, though: the header, the summary on `CreateInstance` and the one on `Validate` all describe the old split between the two methods.

Tests should pin the agreement between the two methods. Both source orders should be supported, and both should yield the register as `SourceOp1`, the number as `SourceOp2`, and the targets in their written order. Two numbers, two registers, one target, three targets and a target that is not a register should each give false from `Supports` and an `ArgumentException` from `CreateInstance`. A last case with an operand that is not an `NY9TOperand` should show that `Supports` returns false instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Matches an assignment of a binary operation between a REGISTER operand and a NUMBER to two
- * REGISTER targets, and emits it as one Ri_Rj_Rk_Multiple_Data command. Supports only inspects an
- * expression. CreateInstance builds a new instance with the register placed first.
+ * REGISTER targets, and emits it as one Ri_Rj_Rk_Multiple_Data command. Match holds the only
+ * description of the accepted shape and builds a new instance with the register placed first.
+ * Supports and CreateInstance both rely on it, so they always agree.
  * CollectInformation records the config ids of the operands. Codegen emits each register by its
  * plain name together with its page.
  */
@@ -22,63 +23,70 @@
 
         public bool Supports(IExpression expr)
         {
-            if (!(expr is AssignExpression)) return false;
+            return Match(expr) != null;
+        }
+
+        private static bool IsRegister(Operand operand)
+        {
+            return (operand as NY9TOperand)?.NY9TType == NY9TSymbolType.REGISTER;
+        }
+
+        private static bool IsNumber(Operand operand)
+        {
+            return (operand as NY9TOperand)?.NY9TType == NY9TSymbolType.NUMBER;
+        }
+
+        /// <summary>
+        /// Builds the command for expr, or returns null when expr does not have its shape.
+        /// </summary>
+        private static AssignRegMulDataToRegReg Match(IExpression expr)
+        {
+            if (!(expr is AssignExpression)) return null;
 
             var lhs = ((expr as AssignExpression)).Lhs;
             var rhs = ((expr as AssignExpression)).Rhs;
 
-            if (!(lhs is MultipleVariableExpression)) return false;
+            if (!(lhs is MultipleVariableExpression)) return null;
             var lhsMul = (lhs as MultipleVariableExpression);
 
             // Exactly two targets are required, so First and Last pick two different positions.
-            if (lhsMul.Operands.Count() != 2) return false;
-            var target1 = lhsMul.Operands.First() as NY9TOperand;
-            var target2 = lhsMul.Operands.Last() as NY9TOperand;
+            if (lhsMul.Operands.Count() != 2) return null;
+            var targetH = lhsMul.Operands.First();
+            var targetL = lhsMul.Operands.Last();
 
-            if (target1.NY9TType != NY9TSymbolType.REGISTER) return false;
-            if (target2.NY9TType != NY9TSymbolType.REGISTER) return false;
+            if (!IsRegister(targetH) || !IsRegister(targetL)) return null;
 
-            if (!(rhs is IBinaryOperationExpression)) return false;
+            if (!(rhs is IBinaryOperationExpression)) return null;
             var rhsOp = (rhs as IBinaryOperationExpression);
 
-            var op1 = rhsOp.Lhs as NY9TOperand;
-            var op2 = rhsOp.Rhs as NY9TOperand;
+            // The register and the number are accepted in either order, and the register always
+            // becomes the first source. For a, b = 7 op r, SourceOp1 is r and SourceOp2 is 7.
+            var registerFirst = IsRegister(rhsOp.Lhs);
+            var register = registerFirst ? rhsOp.Lhs : rhsOp.Rhs;
+            var number = registerFirst ? rhsOp.Rhs : rhsOp.Lhs;
+            if (!IsRegister(register) || !IsNumber(number)) return null;
 
-            // The register and the number are accepted in either order.
-            return (op1.NY9TType == NY9TSymbolType.REGISTER && op2.NY9TType == NY9TSymbolType.NUMBER) ||
-                (op1.NY9TType == NY9TSymbolType.NUMBER && op2.NY9TType == NY9TSymbolType.REGISTER);
+            return new AssignRegMulDataToRegReg()
+            {
+                TargetH = targetH,
+                TargetL = targetL,
+                SourceOp1 = register,
+                SourceOp2 = number
+            };
         }
 
         /// <summary>
-        /// Assumes Supports returned true for ex, because these casts are not checked again.
+        /// Throws an ArgumentException for an expression that Supports rejects.
         /// </summary>
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            var lhsMul = (((AssignExpression)(ex)).Lhs as MultipleVariableExpression);
-            var rhsOp = (((AssignExpression)(ex)).Rhs as IBinaryOperationExpression);
+            var command = Match(ex);
+            if (command == null)
+            {
+                throw new ArgumentException("Expected two registers assigned from a register and a number.", nameof(ex));
+            }
 
-            // Makes the register the first source in both branches. For a, b = 7 op r, the else
-            // branch stores r as SourceOp1 and 7 as SourceOp2.
-            if ((rhsOp.Lhs as NY9TOperand).NY9TType == NY9TSymbolType.REGISTER)
-            {
-                return new AssignRegMulDataToRegReg()
-                {
-                    TargetH = lhsMul.Operands.First(),
-                    TargetL = lhsMul.Operands.Last(),
-                    SourceOp1 = rhsOp.Lhs,
-                    SourceOp2 = rhsOp.Rhs
-                };
-            }
-            else
-            {
-                return new AssignRegMulDataToRegReg()
-                {
-                    TargetH = lhsMul.Operands.First(),
-                    TargetL = lhsMul.Operands.Last(),
-                    SourceOp1 = rhsOp.Rhs,
-                    SourceOp2 = rhsOp.Lhs
-                };
-            }
+            return command;
         }
 
         /// <summary>
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// Reports no errors; the shape checks for this command are the ones in Supports.
+        /// Reports no errors; the shape checks for this command are the ones in Match, which run
+        /// before an instance is handed out.
         /// </summary>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         { }
